DestroyAllChildren, DestroyAllChildrenBut and DestroyChildrenWhere do nothing useful in edit mode. Unity refuses the deferred destroy call outside play mode, so each child only produces an error and stays in the hierarchy. Editor tools and scripts that rebuild their children in edit mode therefore end up with stale objects.

In edit mode these three should remove exactly the children they select, at once and without skipping any. In play mode removal should stay deferred to the end of the frame. DestroyChildrenWhere should finish testing before it destroys anything, so a predicate that throws leaves every child in place.

All three methods share one shape: an index loop over source.childCount that calls UnityEngine.Object.Destroy on source.GetChild(i).gameObject, either for every child, for every child outside the exceptions, or for every child the predicate accepts. That is right while the game runs. In edit mode Unity does not accept Destroy at all: it logs an error telling the caller to use DestroyImmediate and leaves the object alone. The loop carries on regardless, so the caller gets no exception, just one error per selected child and an unchanged hierarchy.

Take a parent with three children A, B and C, and call DestroyAllChildren on it in edit mode. The present loop runs with i at 0, 1 and 2, makes three Destroy calls that are all refused, and ends with childCount still 3. A tool that clears a container and then fills it again with three fresh objects would hold six afterwards, and nine after the next pass. Extension methods on Transform are a natural thing to reach for in such tools, so I want them to work there.

The obvious repair is to choose between Destroy and DestroyImmediate right inside the loops, but that breaks the assumption they rest on. The comment in DestroyAllChildren says it outright: indices stay stable because destruction is deferred. With DestroyImmediate, i = 0 removes A, B slides to index 0 and C to index 1. Then i = 1 removes C, and the loop stops because childCount is 1 and i is 2. B survives. DestroyChildrenWhere would suffer in a quieter way: if A matches, B is never even passed to the predicate.

Walking the loops backwards would avoid the shifting, but it changes something callers can see. DestroyChildrenWhere currently tests children in sibling order, and a predicate may well depend on that, for instance one that keeps the first few it is given and rejects the rest. Reversed, it would keep the last few instead, in play mode too. Holding the index still after each removal is no better: DestroyImmediate can itself refuse an object, such as one that belongs to a prefab instance, and then such a loop would never finish.

So I separate selecting from destroying. Each method keeps its forward loop and its condition, but adds the chosen game object to a list, and once the loop is done one private helper destroys the list's entries in order. The hierarchy is not touched by us during selection, so indices hold in both modes, and the pass over the list ends after a fixed number of steps even if Unity refuses some entry. I store game objects, not transforms, so the helper never has to read gameObject from a transform that has meanwhile gone.

The helper asks Application.isPlaying once and uses Destroy when it is true, DestroyImmediate otherwise. That property is also true in a built player, so runtime code keeps the deferred call. With the same A, B and C in edit mode, DestroyAllChildren now collects three objects and leaves childCount at 0. DestroyAllChildrenBut with B as the exception collects A and C and leaves B alone. A predicate that accepts A and B sees A, B and C in that order, and only C remains.

In play mode the same objects receive Destroy in the same order, and they still count as children until the frame ends. One difference does remain in DestroyChildrenWhere. Today, if the predicate throws on C after accepting A, A is already scheduled for destruction. With selection finished first, the exception leaves the method before anything is destroyed. I think that is the better result, since a half-applied selection is hard to recover from, and the task states it openly.

I considered leaving the methods alone and pointing edit-mode callers at an immediate variant, since the class already has a loop that calls DestroyImmediate on each child. That loop applies no exceptions and no predicate, though, so it cannot stand in for the two selective methods. Adding an immediate twin for each would leave every caller to pick the right one by mode, which is exactly the mistake that is easy to make now.

Some limits of edit mode remain. DestroyImmediate records no undo step, and Unity forbids it in certain callbacks such as OnValidate, where the caller still has to postpone the work. I do not want to bring editor-only undo calls into a runtime utility, so the doc comments mention the missing undo instead. The two comments that describe destruction as always deferred also have to change, because they would be false in edit mode.

Tests should run in both modes. In edit mode, three adjacent children are enough to catch skipping: clear them all and expect childCount 0, keep the middle one and expect only that one, and match the first two and expect the third. The predicate test should also record the order of the children it receives. In play mode the test should check that childCount is unchanged straight after the call and drops once the frame has passed. A throwing predicate should leave all children present in either mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,51 +34,66 @@
         
 		/**
 			* Destroy all children
+			* In play mode they are destroyed at the end of the frame
+			* In edit mode they are destroyed at once, without an undo step
 			* @param source Transform to destroy children in
 			*/
         public static void DestroyAllChildren(this Transform source) 
 		{
-            // Destroy is deferred to the end of the frame, so childCount and indices stay stable
-            // while this loop runs.
+            // Only collect here: in edit mode a child leaves the hierarchy as soon as it is
+            // destroyed, which would shift the indices under this loop.
+            List<GameObject> targets = new List<GameObject>(source.childCount);
             for (int i = 0; i < source.childCount; ++i) 
 			{
-				UnityEngine.Object.Destroy(source.GetChild(i).gameObject);
+				targets.Add(source.GetChild(i).gameObject);
             }
+
+            DestroyTargets(targets);
         }
 	
 		/**
 			* Destroy children if they are not one of the exceptions provided as parameter
+			* In play mode they are destroyed at the end of the frame
+			* In edit mode they are destroyed at once, without an undo step
 			* @param source Transform to destroy children in
 			* @param exceptions A list of transforms that should not be destroyed
 			*/
         public static void DestroyAllChildrenBut(this Transform source, params Transform[] exceptions) 
 		{
+            List<GameObject> targets = new List<GameObject>();
             for (int i = 0; i < source.childCount; ++i) 
 			{
                 // A null exceptions array means every child is destroyed.
                 if (exceptions == null || !exceptions.Contains(source.GetChild(i))) 
 				{
-                    UnityEngine.Object.Destroy(source.GetChild(i).gameObject);
+                    targets.Add(source.GetChild(i).gameObject);
                 }
             }
+
+            DestroyTargets(targets);
         }
 
 		/**
 			* Destroy children when a predicate is true
+			* In play mode they are destroyed at the end of the frame
+			* In edit mode they are destroyed at once, without an undo step
 			* @param source Transform to destroy children in
 			* @param match A predicate function you've defined to destroy only wanted children
 			*/
         public static void DestroyChildrenWhere(this Transform source, Func<Transform, bool> match)
         {
+            List<GameObject> targets = new List<GameObject>();
             for (int i = 0; i < source.childCount; ++i)
             {
-                // The predicate sees each child once; children destroyed here are still counted
-                // until the frame ends.
+                // The predicate sees each child once, in sibling order, before any of them is
+                // destroyed.
                 if (match(source.GetChild(i)))
                 {
-                    UnityEngine.Object.Destroy(source.GetChild(i).gameObject);
+                    targets.Add(source.GetChild(i).gameObject);
                 }
             }
+
+            DestroyTargets(targets);
         }
 
 		/**
@@ -93,5 +109,27 @@
 				UnityEngine.Object.DestroyImmediate(source.GetChild(i).gameObject);
             }
         }
+
+		/**
+			* Destroy collected objects with the call that the current mode allows
+			* @param targets Objects to destroy, in order
+			*/
+        private static void DestroyTargets(List<GameObject> targets)
+        {
+            // Outside play mode Unity refuses Destroy and only logs an error, so edit mode needs
+            // DestroyImmediate.
+            bool isPlaying = Application.isPlaying;
+            foreach (GameObject target in targets)
+            {
+                if (isPlaying)
+                {
+                    UnityEngine.Object.Destroy(target);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(target);
+                }
+            }
+        }
 	}
 }
